Copy printing (printer, A4 and PDF) can produce the wrong document. The copy actions receive the invoice they were raised for, but what gets fetched and printed is whichever invoice was last selected, or nothing if none was. Each of the three should copy the invoice it was called with.

The copy-reason prompt is also written out three times and has begun to drift: when a printer copy fails after a reason was given, the error message is lost, while the plain yes/no route keeps it. Keep the prompt in one place and report the error on both routes.

The three copy handlers each take a parameter called SelectedInvoice, and the component also has a public field with exactly that name. Inside the handlers the parameter hides the field. PrintInvoice and PrintInvoiceToPdf take no invoice at all, so when they read SelectedInvoice they get the field. The comment on the field admits as much: the handlers have a parameter of the same name, but the helpers still use the field.

That is harmless only while the two agree. If an action is raised for a row that is not the current selection, the user confirms a copy of one invoice and the component fetches another. For a fiscal document that is a bad failure, because nothing on the way warns anybody: the query succeeds, the print runs, and the paper is simply for a different sale.

Take a selection whose Id is 17 and a copy action raised for an invoice with Id 42. Under the present lines PrintInvoice sends GetInvoiceQuery with Id 17, and 17 is printed. With the invoice handed through, the query carries 42 and 42 is printed. When both are 17, the outcome is the same before and after.

The empty selection is the quieter variant. If the field is null, the present guard in PrintInvoice skips the whole body and returns normally. In the printer flow the next statement is printed = true, so an attempt that never sent a query counts as a success. Once the helper works from the invoice it is given, that case prints the requested copy.

This can probably happen in practice. I know that RegisterNavigationIssuedInvoicesState holds the container and calls SetInvoiceSelected on it to preset a selection, and that call probably touches the list model rather than the field. I don't need to settle that, though; the helpers should not depend on it in the first place.

One way out would be to assign the field at the start of each handler. I don't like it: the field is public and describes what the user selected, so a copy action would quietly move the selection. Renaming the handler parameters would make the mismatch easier to spot but would fix nothing. Passing the invoice as the first argument of both helpers is direct, and because the argument is required, a forgotten call site fails to compile instead of printing the wrong thing.

With a non-null InvoiceDto as a parameter, the helpers only need to check PrintCont. Each handler has to rule out a missing invoice before it opens a dialog, and that is worth confirming while I am in there. The fetch by Id stays, so the copy is still made from fresh data and not from the grid row. A failed or empty query still ends silently without calling the callbacks; that is a separate question and I leave it alone.

The second problem is in the prompt. The DocumentCopy dialog is built three times with the same title, the same cancel button, the same "650px" minimum width and the same " (F9)" hint off mobile. Each copy then repeats the same test on BtnId and the same split on whether Data is null. Since I have to touch every one of those print calls to pass the invoice, keeping three versions of the surrounding block makes little sense.

The dialog really has three outcomes: declined, confirmed with a reason, confirmed without one. A nullable string covers them. AskCopyReason returns null for a missing BtnId or the Cancel button, the text of Data when there is some, and an empty string otherwise. The last matches today's behaviour, because calling PrintInvoice without a reason already uses its default of "". The callers must test for null and not for emptiness, or a confirmed dialog without data would turn into a decline.

The drift shows in the printer flow. After the yes/no box, an exception from PrintInvoice is caught and its message goes into errorReason, which is meant for HandleInvoicePostPrinting. After the reason dialog, the same exception lands in an empty catch. Suppose the user enters "lost receipt" and the print throws with the message "Printer offline". Today printed stays false and errorReason stays null, so the cause is gone. With the same catch on both routes, errorReason becomes "Printer offline". Whether a site asks for a reason should not decide whether staff learn why a print failed.

I keep the A4 flow's exception behaviour as it is. Its comment says exceptions from PrintInvoice are not caught there and pass to the caller, and nothing about the prompt requires that to change. Its Yes-only confirm also stays, including the use of the dialog data as the printerId; that call only gains the invoice. I considered folding the yes/no box into the new method too, but A4 confirms with a different dialog, so a shared method would need a switch for it. The reason prompt is the part that is truly identical.

In the PDF flow the order of the string arguments deserves care. PrintInvoiceToPdf takes printerId before printReason, whereas PrintInvoice has them the other way round, and the present call passes an empty first argument to get past it. I keep the order and name the printReason argument at the call, which says what is meant without a comment and cannot slip into the printer slot.

Several comments become false and have to follow: the file header, which says the field is what the print helpers read, the summary on the field itself, the guard comment in PrintInvoice, and the remark that the message is kept on one path only. TestFiscalization goes on reading the field, so the summary should still mention it. The helpers are private and the handlers keep their signatures, so callers of the component should have nothing to adapt; I only need to check that the markup does not call either helper directly, which is unlikely given their callbacks.

Tests should pin the invoice first: with one invoice selected and a copy raised for another, the query must carry the second Id in all three flows, and likewise with nothing selected. Then the prompt: cancelling or closing it sends no query, confirming without data prints with an empty reason, and confirming with text passes that text through. Finally, an exception thrown during a printer copy with a reason should reach HandleInvoicePostPrinting with its message and printed set to false.

@@ -4,8 +4,8 @@
  * copy printing (printer, A4, PDF), issue-note printing, email and void actions. The copy flows
  * first confirm with the user, asking for a copy reason when ParameterLoader.AskPrintCopyReason is
  * set. They then re-fetch the invoice through a MediatR GetInvoiceQuery and hand it to the view
- * model's PrintContainer. The SelectedInvoice field, set by InvoiceSelected, is what the print
- * helpers read. InvoiceListModel is shared by OnLoadData, OnRemoteInvoiceOpened,
+ * model's PrintContainer. They print the invoice passed to the handler, not the SelectedInvoice
+ * field. InvoiceListModel is shared by OnLoadData, OnRemoteInvoiceOpened,
  * SetInvoiceSelected and HasRemoteInvoices, and parents learn of selection, voiding and printing
  * through the EventCallback parameters.
  */
@@ -79,8 +79,8 @@
     private InvoiceList InvoiceList;
 
     /// <summary>
-    /// Read by PrintInvoice, PrintInvoiceToPdf and TestFiscalization. The print handlers take a
-    /// parameter of the same name, but those helpers still use this field.
+    /// Read by TestFiscalization. The print handlers take a parameter of the same name and pass it
+    /// on to the print helpers, so a copy never depends on this field.
     /// </summary>
     public InvoiceDto? SelectedInvoice;
 
@@ -219,41 +219,19 @@
             string? errorReason = null;
             if (InvoiceModel.ParameterLoader.AskPrintCopyReason)
             {
-                // The DocumentCopy dialog collects the copy reason. The " (F9)" hint on the
-                // confirm button is added only when MobileHelper.IsMobile is false.
-                var dialogResult = await DialogService.Show<DocumentCopy>(Loc.GetInvoicesPrintTitle(), options =>
-                {
-                    options.AddCancelButton();
-                    string confirmText = Loc.GetInvoicesPrintCopy();
-                    if (!MobileHelper.IsMobile)
-                    {
-                        confirmText += " (F9)";
-                    }
-                    options.AddPrimaryFooterButton(button => { button.Text = confirmText; button.Submit = true; });
-                    options.MinWidth = "650px";
-                    options.EnterConfirms = true;
-                }).Result;
-
-                // Any button other than Cancel confirms. A null BtnId, for example when the dialog
-                // closes without a button, counts as cancel.
-                if (dialogResult.BtnId != null && dialogResult.BtnId.ButtonId != SDialogButtonId.Cancel)
+                // Only null means declined; an empty reason is still a confirmed copy.
+                string? printReason = await AskCopyReason();
+                if (printReason != null)
                 {
                     try
                     {
-                        // The dialog's Data, if present, is converted to text and used as the
-                        // print reason; otherwise PrintInvoice uses its default empty reason.
-                        if (dialogResult.Data != null)
-                        {
-                            string printReason = dialogResult.Data.ToString();
-                            await PrintInvoice(onPrintingFinished, onPrintingFailed, printReason);
-                        }
-                        else
-                        {
-                            await PrintInvoice(onPrintingFinished, onPrintingFailed);
-                        }
+                        await PrintInvoice(SelectedInvoice, onPrintingFinished, onPrintingFailed, printReason);
                         printed = true;
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        errorReason = ex.Message;
+                    }
                 }
                 else
                 {
@@ -273,12 +251,12 @@
                 {
                     try
                     {
-                        await PrintInvoice(onPrintingFinished, onPrintingFailed);
+                        await PrintInvoice(SelectedInvoice, onPrintingFinished, onPrintingFailed);
                         printed = true;
                     }
                     catch (Exception ex)
                     {
-                        // On this path the exception message is kept and passed to
+                        // As after the reason prompt, the exception message is kept and passed to
                         // HandleInvoicePostPrinting as the error reason.
                         errorReason = ex.Message;
                     }
@@ -365,30 +343,10 @@
             // caught here and pass to the caller.
             if (InvoiceModel.ParameterLoader.AskPrintCopyReason)
             {
-                var dialogResult = await DialogService.Show<DocumentCopy>(Loc.GetInvoicesPrintTitle(), (o) =>
-                {
-                    o.AddCancelButton();
-                    string confirmText = Loc.GetInvoicesPrintCopy();
-                    if (!MobileHelper.IsMobile)
-                    {
-                        confirmText += " (F9)";
-                    }
-                    o.AddPrimaryFooterButton(button => { button.Text = confirmText; button.Submit = true; });
-                    o.MinWidth = "650px";
-                    o.EnterConfirms = true;
-                }).Result;
-
-                if (dialogResult.BtnId != null && dialogResult.BtnId.ButtonId != SDialogButtonId.Cancel)
-                {
-                    if (dialogResult.Data != null)
-                    {
-                        string printReason = dialogResult.Data.ToString();
-                        await PrintInvoice(onPrintingFinished, onPrintingFailed, printReason);
-                    }
-                    else
-                    {
-                        await PrintInvoice(onPrintingFinished, onPrintingFailed);
-                    }
+                string? printReason = await AskCopyReason();
+                if (printReason != null)
+                {
+                    await PrintInvoice(SelectedInvoice, onPrintingFinished, onPrintingFailed, printReason);
                 }
             }
             else
@@ -405,7 +363,7 @@
                 {
                     // The print reason is empty, and the A4 confirm dialog's data is passed as the
                     // printerId argument. Only an explicit Yes prints.
-                    await PrintInvoice(onPrintingFinished, onPrintingFailed, "", dialogResult.Data?.ToString() ?? string.Empty);
+                    await PrintInvoice(SelectedInvoice, onPrintingFinished, onPrintingFailed, "", dialogResult.Data?.ToString() ?? string.Empty);
                 }
             }
 
@@ -421,32 +379,10 @@
         {
             if (InvoiceModel.ParameterLoader.AskPrintCopyReason)
             {
-                var dialogResult = await DialogService.Show<DocumentCopy>(Loc.GetInvoicesPrintTitle(), (o) =>
-                {
-                    o.AddCancelButton();
-                    string confirmText = Loc.GetInvoicesPrintCopy();
-                    if (!MobileHelper.IsMobile)
-                    {
-                        confirmText += " (F9)";
-                    }
-                    o.AddPrimaryFooterButton(button => { button.Text = confirmText; button.Submit = true; });
-                    o.MinWidth = "650px";
-                    o.EnterConfirms = true;
-                }).Result;
-
-                if (dialogResult.BtnId != null && dialogResult.BtnId.ButtonId != SDialogButtonId.Cancel)
-                {
-                    if (dialogResult.Data != null)
-                    {
-                        string printReason = dialogResult.Data.ToString();
-                        // The empty first argument is the printerId; the dialog text becomes the
-                        // print reason.
-                        await PrintInvoiceToPdf("", printReason);
-                    }
-                    else
-                    {
-                        await PrintInvoiceToPdf();
-                    }
+                string? printReason = await AskCopyReason();
+                if (printReason != null)
+                {
+                    await PrintInvoiceToPdf(SelectedInvoice, printReason: printReason);
                 }
 
             }
@@ -460,7 +396,7 @@
                 // As in OnPrintCopy, a null decision counts as No.
                 if (decision ?? false)
                 {
-                    await PrintInvoiceToPdf();
+                    await PrintInvoiceToPdf(SelectedInvoice);
                 }
             }
 
@@ -645,14 +581,44 @@
         return InvoiceListModel;
     }
 
-    private async Task PrintInvoice(Func<Task> onPrintingFinished, Func<Task> onPrintingFailed,
+    /// <summary>
+    /// Asks the user for the reason of a copy. Returns null when the user declines, and an empty
+    /// string when the dialog is confirmed without any data.
+    /// </summary>
+    private async Task<string?> AskCopyReason()
+    {
+        // The " (F9)" hint on the confirm button is added only when MobileHelper.IsMobile is false.
+        string confirmText = Loc.GetInvoicesPrintCopy();
+        if (!MobileHelper.IsMobile)
+        {
+            confirmText += " (F9)";
+        }
+
+        var dialogResult = await DialogService.Show<DocumentCopy>(Loc.GetInvoicesPrintTitle(), options =>
+        {
+            options.AddCancelButton();
+            options.AddPrimaryFooterButton(button => { button.Text = confirmText; button.Submit = true; });
+            options.MinWidth = "650px";
+            options.EnterConfirms = true;
+        }).Result;
+
+        // Any button other than Cancel confirms. A null BtnId, for example when the dialog closes
+        // without a button, counts as cancel.
+        if (dialogResult.BtnId == null || dialogResult.BtnId.ButtonId == SDialogButtonId.Cancel)
+        {
+            return null;
+        }
+        return dialogResult.Data?.ToString() ?? string.Empty;
+    }
+
+    private async Task PrintInvoice(InvoiceDto invoice, Func<Task> onPrintingFinished, Func<Task> onPrintingFailed,
         string printReason = "", string printerId = "")
     {
-        // Nothing happens without a selected invoice and a print container, and a failed or empty
-        // query also ends silently; the caller's callbacks are then never invoked.
-        if (SelectedInvoice != null && PrintCont != null)
-        {
-            var result = await Mediator.Send(new GetInvoiceQuery { Id = SelectedInvoice.Id });
+        // Nothing happens without a print container, and a failed or empty query also ends
+        // silently; the caller's callbacks are then never invoked.
+        if (PrintCont != null)
+        {
+            var result = await Mediator.Send(new GetInvoiceQuery { Id = invoice.Id });
             if (result.Succeeded && result.Data != null)
             {
                 var invoiceToPrint = result.Data;
@@ -678,13 +644,13 @@
         }
     }
 
-    private async Task PrintInvoiceToPdf(string printerId = "", string printReason = "")
+    private async Task PrintInvoiceToPdf(InvoiceDto invoice, string printerId = "", string printReason = "")
     {
         // Same guard and fetch as PrintInvoice, but no completion or failure callbacks are passed
         // to PrintAsPdf.
-        if (SelectedInvoice != null && PrintCont != null)
-        {
-            var result = await Mediator.Send(new GetInvoiceQuery { Id = SelectedInvoice.Id });
+        if (PrintCont != null)
+        {
+            var result = await Mediator.Send(new GetInvoiceQuery { Id = invoice.Id });
             if (result.Succeeded && result.Data != null)
             {
                 InvoiceToPrint = result.Data;
